The reference table decides twice which rows belong in a sync: once when listing references for online sync and once when sorting rows into added and updated. Both copies carry the same active check, client check and skip list, so a fix to one can easily miss the other. Both also parse the client id with int.Parse, so one row whose client id is empty, not numeric or out of range aborts the whole listing with an exception. The rule should live in one place, and such a row should be skipped like a badly formed client, not stop the sync.

Two methods in this class walk the reference table and decide row by row whether a reference takes part in a sync. GetReferences does it with a First/Next loop and, when onlineSync is true, filters by client. GetChangedReferences does it with BeforeFirst and repeated Next calls and always filters by client. Each body holds its own copy of the same logic. It reads field 1004 with "1" as the default when the read throws. It rejects CLTID "0". It consults clientsToSkip, then parses CLTID with int.Parse and asks DataSyncManager.Instance.FindSyncRecordByRecId("CLIENT", ...) for a sync record. When none exists and the id is not in clientTemplateIDs, the client id is added to clientsToSkip.

The duplication is the first weakness. The two copies already differ in small ways. One reads the reference through CommonGetReference and the other through GetReference. One nests the client test under onlineSync. The comments differ too: one says "avoid badly formed clients", the other explains the cache. Nothing forces them to agree on which clients are acceptable. Yet callers rely on them agreeing, because the id list from GetChangedReferences is meant to line up with what online sync considers part of the data set.

The second weakness is int.Parse. In both copies it runs on reference.CLTID as soon as the id is not "0" and not already in clientsToSkip. The comment in GetReferences says so plainly: int.Parse throws if CLTID is not numeric. CLTID comes from GetFieldAsString(TSAPIConst.cFldCliRefID, 1). For a row with no client set that string is probably empty, and int.Parse("") throws FormatException. An id beyond the int range, such as "99999999999", throws OverflowException. Neither exception is caught in either method, so a single odd row ends GetReferences(true) or GetChangedReferences with an exception. The caller gets no references at all, not even the well-formed ones before it.

Here is what one row does today. Take an active row with CLTID "A7" in the middle of the table. GetReferences(false) never parses, so the row is returned. GetReferences(true) reaches int.Parse("A7") and throws FormatException. GetChangedReferences throws at the same point, so the caller gets no tuple and no false flag either, only the exception. A row with CLTID "12", where client 12 has a sync record, passes in all three calls.

With the new lines, the row with "A7" is still returned by GetReferences(false), because that branch still never looks at the client. Under GetReferences(true) and GetChangedReferences, the "A7" row is treated like a client that failed the check. "A7" goes into clientsToSkip, the row is left out of every list, and later rows for "A7" are dropped without another parse. The "12" row behaves exactly as before.

I want a single private helper that answers "may references of this client be synced?" and records the rejection in the caller's clientsToSkip. It checks the skip list first, then int.TryParse. When TryParse fails, the id goes into the skip list and the answer is false. Otherwise it makes the same FindSyncRecordByRecId("CLIENT", ...) lookup and the same clientTemplateIDs test as today, and a failure is added to the skip list as well. Passing the list in keeps its lifetime per call, as it is now: each method still creates its own clientsToSkip, so a client rejected in one listing is not remembered into the next. A second helper reads field 1004 with the same try and empty catch and the same "1" default, and returns whether the row is active. That removes the other duplicated block.

Another option is to keep both loops as they are and wrap each int.Parse in its own try and catch. That fixes the exception but leaves two copies of the rule, now with error handling duplicated as well, which is the opposite of what is wanted. A second option is to cache accepted clients alongside rejected ones. That is a separate performance concern. The comment about rejected-only caching stays true, so I keep that behaviour and restate it in the helper's summary.

Some things must not move. The CLTID "0" test stays in front of the client check in both methods, so "0" never reaches the parse or the lookup. A string like "00" is not equal to "0", so it still parses to 0 and gets looked up, exactly as today. In GetChangedReferences, the reads of the record id and edit count stay before the client test, in the same order. A row whose record id cannot be converted therefore fails the same way it does now. The Valid check after GetReference stays where it is, and so do the -100 handling around Next and the false flag on each early return. The REFERENCE lookup, the edit count comparison, the ADDRECORDID normalisation and the new-record branch are only re-indented, because they lose one level of nesting that the inline client test used to need.

In GetReferences, the loop body shrinks to the active check, CommonGetReference, and one condition. That condition requires CLTID not to be "0" and either no online sync or an accepted client. The short-circuit matters here: with onlineSync false, the helper is never called, so GetReferences(false) still returns every active row with a nonzero client id, parse or no parse. The existing comment about online sync moves next to that condition, and the comment about int.Parse throwing goes away because it would now be false.

TryParse uses the same default integer number style as int.Parse, so ids that parse today, including ones with surrounding whitespace, still parse to the same value. Only the strings that used to throw now produce false. A null CLTID cannot reach the helper in practice, because both methods call CLTID.Equals first, which would already throw. I leave that as it is.

One thing deliberately stays: clientTemplateIDs is still dereferenced without a null check inside the helper. The file's header states that SetupClientTemplateIDs has to succeed first, and every caller I know of calls it before listing. Quietly treating a missing setup as "no templates" would change which rows pass, so that contract stays.

The header comment and the summary of GetChangedReferences need updating. The header lists why rows are skipped, so it gains the non-numeric client id. It should also note that GetReferences applies the client check only for online sync, which is true today but was never said. The summary of GetChangedReferences says what Item4 means, and it now states that such a row is left out of all three lists rather than raising an exception. UpdateReference and CreateReference still convert CLTID with Convert.ToInt32 and still throw for text that is not numeric. That is a write path with its own comment, and I leave it alone.

A test should build, or find, an active reference whose client id is empty or not numeric, next to a normal reference of a synced client. It should then assert four things. GetReferences(true) returns without throwing and does not contain the odd row. GetReferences(false) still contains it. GetChangedReferences returns Item4 true, and its odd row appears in none of Item1, Item2 and Item3. The normal row is treated exactly as before in all of them. A second row for the same odd client id pins the skip list behaviour: it is excluded too.

The visible results for well-formed data are unchanged. The same rows come back, in the same table order, and the same sync lookups are made for the same clients. The only difference a caller can notice is that a malformed client id no longer turns the whole listing into an exception.

@@ -4,8 +4,10 @@
  * DataSyncManager. It also writes new and edited references back. Both GetReferences(true) and
  * GetChangedReferences read clientTemplateIDs, so SetupClientTemplateIDs has to succeed before
  * they run. Rows are skipped when they are inactive or when CLTID is "0". They are also skipped
- * when their client has no sync record and is not a template; that client id is then kept in
- * clientsToSkip so later rows for it are skipped without a new lookup.
+ * when their client id is not a whole number, or when their client has no sync record and is not
+ * a template; that client id is then kept in clientsToSkip so later rows for it are skipped
+ * without a new lookup. GetReferences applies this client check only for online sync. Both
+ * listings decide these rules through the same helpers, so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,51 @@
       return CommonGetReference();
     }
 
+    /// <summary>
+    /// Reads the active field of the current row. "1" is the default, so a row whose active field
+    /// cannot be read (the read throws) is treated as active.
+    /// </summary>
+    private bool IsCurrentRowActive()
+    {
+      String Active = "1";
+      try
+      {
+        Active = GetFieldAsString(1004, 3);
+      }
+      catch
+      {
+      }
+      return Active.Equals("1");
+    }
+
+    /// <summary>
+    /// Decides whether references of the given client may be synced. A client passes when it has a
+    /// CLIENT sync record or is a template. A client id that is not a whole number, or a client
+    /// that fails the test, is added to clientsToSkip so later rows for it are skipped without a
+    /// new lookup. Only rejected clients are cached, so an accepted client is looked up again for
+    /// each of its references.
+    /// </summary>
+    private bool IsClientSyncable(String clientId, List<String> clientsToSkip)
+    {
+      if (clientsToSkip.Contains(clientId))
+      {
+        return false;
+      }
+      int templateIDTest;
+      if (!int.TryParse(clientId, out templateIDTest))
+      {
+        clientsToSkip.Add(clientId); // a client id that is not a number cannot be matched
+        return false;
+      }
+      SyncDataClass client = DataSyncManager.Instance.FindSyncRecordByRecId("CLIENT", templateIDTest);
+      if (client == null && !clientTemplateIDs.Contains(templateIDTest))
+      {
+        clientsToSkip.Add(clientId); // avoid badly formed clients
+        return false;
+      }
+      return true;
+    }
+
     public List<ReferenceDataClass> GetReferences(bool onlineSync)
     {
       AddAllFieldsToView();
@@ -109,46 +156,14 @@
         {
           do
           {
-            // "1" is the default, so a row whose active field cannot be read (the read throws) is
-            // treated as active.
-            String Active = "1";
-            try
-            {
-              Active = GetFieldAsString(1004, 3);
-            }
-            catch
-            {
-            }
-            if (Active.Equals("1"))
+            if (IsCurrentRowActive())
             {
               ReferenceDataClass reference = CommonGetReference();
-              if (!reference.CLTID.Equals("0"))
+              // Without online sync, every active row with a nonzero client id is returned; with
+              // online sync, only rows whose client is synced or is a template are returned.
+              if (!reference.CLTID.Equals("0") && (!onlineSync || IsClientSyncable(reference.CLTID, clientsToSkip)))
               {
-                // Without online sync, every active row with a nonzero client id is returned; with
-                // online sync, only rows whose client is synced or is a template are returned.
-                if (onlineSync)
-                {
-                  if (!clientsToSkip.Contains(reference.CLTID))
-                  {
-                    // int.Parse throws if CLTID is not numeric.
-                    int templateIDTest = int.Parse(reference.CLTID);
-                    SyncDataClass client = DataSyncManager.Instance.FindSyncRecordByRecId("CLIENT", templateIDTest);
-                    // Only rejected clients are cached, so an accepted client is looked up again
-                    // for each of its references.
-                    if (client == null && !clientTemplateIDs.Contains(templateIDTest))
-                    {
-                      clientsToSkip.Add(reference.CLTID);
-                    }
-                    else
-                    {
-                      references.Add(reference);
-                    }
-                  }
-                }
-                else
-                {
-                  references.Add(reference);
-                }
+                references.Add(reference);
               }
             }
           }
@@ -161,7 +176,8 @@
     /// <summary>
     /// Returns (added, updated, accepted record ids, success). The third list holds the id of every
     /// accepted row, changed or not. Success is false when the table is invalid or Next returns
-    /// -100, and the lists then hold only the rows gathered up to that point.
+    /// -100, and the lists then hold only the rows gathered up to that point. A row whose client
+    /// id is not a whole number is left out of all three lists instead of raising an exception.
     /// </summary>
     public Tuple<List<ReferenceDataClass>, List<ReferenceDataClass>, List<int>, bool> GetChangedReferences()
     {
@@ -192,15 +208,7 @@
 
       while (status != 0)
       {
-        String Active = "1";
-        try
-        {
-          Active = GetFieldAsString(1004, 3);
-        }
-        catch
-        {
-        }
-        if (Active.Equals("1"))
+        if (IsCurrentRowActive())
         {
 
           ReferenceDataClass reference = GetReference();
@@ -213,47 +221,38 @@
           {
             int recId = Convert.ToInt32(GetFieldAsString(TSAPIConst.cFldAllIDRecord, 1));
             int editCount = Convert.ToInt32(GetFieldAsString(TSAPIConst.cFldAllEditCount, 1));
-            if (!clientsToSkip.Contains(reference.CLTID))
+            if (IsClientSyncable(reference.CLTID, clientsToSkip))
             {
-              int templateIDTest = int.Parse(reference.CLTID);
-              SyncDataClass client = DataSyncManager.Instance.FindSyncRecordByRecId("CLIENT", templateIDTest);
-              if (client == null && !clientTemplateIDs.Contains(templateIDTest))
+              deleteReferences.Add(recId); // to check for deletes
+              SyncDataClass dataSync = DataSyncManager.Instance.FindSyncRecordByRecId("REFERENCE", recId);
+              if (dataSync != null)
               {
-                clientsToSkip.Add(reference.CLTID); // avoid badly formed clients
+                // A row counts as updated only when its edit count differs from the one stored
+                // in its sync record; for example, stored 3 and current 4 gives an update. When
+                // the counts are equal, the row appears only in the id list.
+                if (dataSync.EDITCOUNT != editCount)
+                {
+                  reference.newRecord = false;
+                  reference.onlineId = dataSync.ONLINEID;
+                  // An empty ADDRECORDID is turned into null, so callers only need to test for
+                  // null.
+                  if (dataSync.ADDRECORDID != null && dataSync.ADDRECORDID.Length > 0)
+                  {
+                    reference.addRecordId = dataSync.ADDRECORDID;
+                  }
+                  else
+                  {
+                    reference.addRecordId = null;
+                  }
+                  updateReferences.Add(reference);
+                }
               }
               else
               {
-                deleteReferences.Add(recId); // to check for deletes
-                SyncDataClass dataSync = DataSyncManager.Instance.FindSyncRecordByRecId("REFERENCE", recId);
-                if (dataSync != null)
-                {
-                  // A row counts as updated only when its edit count differs from the one stored
-                  // in its sync record; for example, stored 3 and current 4 gives an update. When
-                  // the counts are equal, the row appears only in the id list.
-                  if (dataSync.EDITCOUNT != editCount)
-                  {
-                    reference.newRecord = false;
-                    reference.onlineId = dataSync.ONLINEID;
-                    // An empty ADDRECORDID is turned into null, so callers only need to test for
-                    // null.
-                    if (dataSync.ADDRECORDID != null && dataSync.ADDRECORDID.Length > 0)
-                    {
-                      reference.addRecordId = dataSync.ADDRECORDID;
-                    }
-                    else
-                    {
-                      reference.addRecordId = null;
-                    }
-                    updateReferences.Add(reference);
-                  }
-                }
-                else
-                {
-                  // A row with no REFERENCE sync record is reported as new.
-                  reference.newRecord = true;
-                  reference.addRecordId = null;
-                  addReferences.Add(reference);
-                }
+                // A row with no REFERENCE sync record is reported as new.
+                reference.newRecord = true;
+                reference.addRecordId = null;
+                addReferences.Add(reference);
               }
             }
           }
